GetInnerXLIFFTextValue drops every inline tag without a trace. Where an x or ph element stands for a line break or an image, the words on either side run together, which spoils the text for display, searching or word counting. A caller should be able to choose a string that appears once wherever such a standalone tag sits, while formatting and annotation tags still add nothing. The present call without arguments should go on giving text alone. A sub that contains composite markup should also yield its text through either call, where today the request most likely fails.

GetInnerXLIFFTextValue walks over parts and appends the raw Value of each XLIFFText. It has one more branch, for XLIFFCompositeMarkup, and any other part falls through without effect. The result therefore says nothing about where an inline tag stood. For a tag that only formats its surroundings this is right, but an x or ph element often replaces something that separated two words in the source document, such as a line break.

The composite branch has its own problem. It tests for XLIFFCompositeMarkup and then casts the same part with "as XLIFFSub". Unless XLIFFCompositeMarkup derives from XLIFFSub, which is probably not the case, the cast gives null and the call on it throws a NullReferenceException. The ph element is one of the tags that should be marked, so I cannot offer the feature and leave this branch as it is. Composite markup carries native codes, so I let it contribute no text of its own, only the caller's string when it is a ph.

I add an overload that takes the string to put in place of a standalone tag, and the version without arguments calls it with String.Empty. The caller has to choose the string, because a space suits word counting while a visible marker suits display. A fixed space inside the existing method would change the result for everyone who uses it now. A null argument needs no special handling, since StringBuilder.Append adds nothing for a null string.

Not every tag should be marked. If g were included, "H<g id="1">2</g>O" would become "H 2O" with a space as the argument, which splits a word that only carries formatting. The same holds for mrk, which annotates text, and for the begin and end codes. I therefore limit the mark to x and ph, the two elements that stand for content at a single point.

The decision has to be made during parsing, where the processing-specific name is already in foo and the reader is still on the tag. I store the index that the coming part will have, which is parts.Count at that moment, in a list of integers. This rests on each tag adding exactly one part. Searching the list for a part object instead would depend on how the element classes define equality, and an index avoids that question. The text method then needs an index loop in place of foreach.

End tags reach the same switch, and that matters for an x written as "<x id="1"></x>". Its end tag also arrives with the name "x", so a test on the name alone would record the tag twice and put the caller's string in twice. I therefore also require the node type to be Element. The check comes before the switch, because the constructors that run there may move the reader.

Take a sub whose content is "First line<x id="1"/>Second line". The present method returns "First lineSecond line", and the call without arguments still returns that, while passing " " gives "First line Second line". For "Press<ph id="2">code</ph>now" the present method most likely throws at the cast. The new code returns "Pressnow" without an argument and "Press now" with " ". A tag at the very start or end is marked as well, so the argument " " then gives a leading or trailing space. I accept this because the string marks a position and does not merely separate words.

Tests should pin down both examples, the g case giving "H2O" with any argument, and the long form of x giving the string only once. A sub holding bpt should return just its surrounding text. One limit remains: text in a sub nested inside composite markup is not collected, since that would need support from XLIFFCompositeMarkup itself. The composite markup code reads Value and ContainsOtherThanText from a sub, and the new code writes to neither, so what it copies into tag attributes stays the same.

@@ -3,7 +3,8 @@
  * the reader after the element. Each child becomes an entry in parts, and its serialized form is
  * appended to val at the same time, so Value stays in step with what WriteToXmlStream writes
  * later. WriteToXmlStream re-emits the element, its attributes and every part in order.
- * GetInnerXLIFFTextValue joins the parts' text.
+ * GetInnerXLIFFTextValue joins the parts' text. It can put a string chosen by the caller where a
+ * standalone tag (x or ph) sits, so that the words around the tag do not run together.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
 							// End tags also reach this switch. The processing-specific name picks
 							// the wrapper type, and any other name aborts the parse.
 							string foo = XLIFFConverter.GetProcessingSpecificName(spaceStack.XmlReader);
+							// Recorded before the switch, because the constructors below may move
+							// the reader. parts.Count is the index the new part will get. The end
+							// tag of a long form <x></x> is left out, so the tag counts once.
+							if (spaceStack.XmlReader.NodeType == XmlNodeType.Element && (foo == "x" || foo == "ph"))
+							{
+								standaloneParts.Add(parts.Count);
+							}
 							switch (foo)
 							{
 								case "g":
@@ -127,6 +135,10 @@
 		}
 
 		private List<XLIFFElement> parts;
+		/// <summary>
+		/// Indexes into parts of the tags that stand for content at a single point (x and ph).
+		/// </summary>
+		private List<int> standaloneParts = new List<int>();
 		public override void WriteToXmlStream(CloseTagValidatingXmlTextWriter dest)
 		{
 			dest.SetDefaultNameSpaceListValues();	
@@ -141,20 +153,31 @@
 			}
 			dest.WriteFullEndElement(Name);
 		}
+		/// <summary>
+		/// Returns the text of the sub; inline tags and composite markup add nothing.
+		/// </summary>
 		public string GetInnerXLIFFTextValue()
+		{
+			return GetInnerXLIFFTextValue(String.Empty);
+		}
+		/// <summary>
+		/// Returns the text of the sub with standaloneTagText in the place of every x and ph tag.
+		/// All other inline tags add nothing.
+		/// </summary>
+		public string GetInnerXLIFFTextValue(string standaloneTagText)
 		{
 			// Text parts add their raw Value, so the result is plain text, unlike Value, which
 			// holds the serialized parts.
 			StringBuilder sb = new StringBuilder();
-			foreach (XLIFFElement part in parts)
+			for (int i = 0; i < parts.Count; i++)
 			{
-				if (part is XLIFFText)
+				if (parts[i] is XLIFFText)
 				{
-					sb.Append((part as XLIFFText).Value);
+					sb.Append((parts[i] as XLIFFText).Value);
 				}
-				else if (part is XLIFFCompositeMarkup)
+				else if (standaloneParts.Contains(i))
 				{
-					sb.Append((part as XLIFFSub).GetInnerXLIFFTextValue());
+					sb.Append(standaloneTagText);
 				}
 			}
 			return sb.ToString();
